list_timers tells the assistant which timers exist and when each fires in Japan time, but not how long is left. When a user asks 「あと何分？」, the model has to subtract the current time from the fire time on its own. The usage hint forbids exactly that kind of guessing, and models often get the arithmetic wrong. The reply should carry the remaining time for every timer, both as a number and as a ready-to-speak Japanese phrase. It should also say which timer fires next, whatever order the service returns them in. The tool description and usage hint should tell the model these values exist.

Today `ExecuteOnMainThread` asks the service for `GetActiveTimers()` and builds a reply by hand. The reply holds `result`, `count`, `summary_ja`, and a `timers` array whose entries carry `timer_id`, `label` and `fire_at_jst`. The timestamp is formatted as `yyyy-MM-dd'T'HH:mm:ss` with no offset. Nothing in the reply says how far away a timer is. The usage hint tells the model to relay `summary_ja` verbatim and not to guess. That covers 「タイマーある？」, but not 「あと何分？」. For that question the model would have to know the current Japan time and do date arithmetic on a string, which is exactly the guessing the hint forbids. The information that is missing is the gap between `FireAtUtc` and now, and only this code knows both.

I want two values per timer. `remaining_seconds` is an integer the model can compare or do arithmetic with. `remaining_ja` is a short phrase like 「あと1分30秒」 that can be spoken as is. On top of that, after the array, I add `next_timer_id` and `next_remaining_ja` for the earliest timer. That makes 「次のアラームはいつ？」 a direct lookup. All of this is additive. The existing keys, their order and their formats stay exactly as they are, so anything already reading `fire_at_jst` or `summary_ja` is unaffected. I deliberately do not add an offset to `fire_at_jst`, because that would change a value the model may already rely on.

I considered sorting the list by fire time so that "first entry" means "next". The summary, however, comes from `TimerJapanTime.BuildListSummaryJa(timers)`, and I would rather not change the list it receives or rely on the exact collection type it accepts. Instead I track the earliest index during the existing loop with a strict `<` comparison on `FireAtUtc`. On ties the first timer in service order wins. This works whatever order `GetActiveTimers` returns, and it leaves both the summary and the array order untouched.

I capture the current time once as `nowUtc = DateTime.UtcNow`, before the loop. All entries are then measured against the same instant and stay consistent with each other. `FireAtUtc - nowUtc` gives a `TimeSpan`. This compiles whether `FireAtUtc` is a `DateTime` or a `DateTimeOffset`, because `DateTime` converts implicitly. It is probably a UTC `DateTime`, given its name and how it is handed to `TimerJapanTime.ToJapan`.

Rounding needs care. The service's `Update` removes fired timers on the main thread, and this code also runs on the main thread. A listed timer can still be a few milliseconds past due between ticks, or have a fraction of a second left. I clamp anything at or below zero to 0 and round positive spans up with `Math.Ceiling`. A timer with 0.4 s left is reported as 1 second rather than 0, and 0 is kept for "due now". `FormatRemainingJa` renders 0 as 「まもなく」, so the model never says 「あと0秒」.

The Japanese phrase uses the largest non-zero unit plus the next unit down when that one is non-zero, which keeps it short enough to speak. Days come with hours, hours with minutes, and minutes with seconds. Under a minute it gives seconds alone. Some examples: 45 seconds gives 「あと45秒」, 90 gives 「あと1分30秒」, and 3725 gives 「あと1時間2分」, because the 5 leftover seconds are dropped once hours are shown. 90000 gives 「あと1日1時間」, and exactly 3600 gives 「あと1時間」. The integers go through `ToString(CultureInfo.InvariantCulture)`, the same as `count`, so locale never affects the JSON.

Here is a concrete case. Take one timer labelled 「パスタ」 that fires 90.2 seconds from now. Today its entry ends at `"fire_at_jst":"…"}`, and the object closes with `]}`. With the new lines the entry continues with `"remaining_seconds":91,"remaining_ja":"あと1分31秒"`. After the array come `"next_timer_id"` with that timer's id and `"next_remaining_ja":"あと1分31秒"`, then the closing brace. With zero timers the loop never runs and `nextIndex` stays -1. The reply is then `{"result":"ok","count":0,"summary_ja":"…","timers":[]}`, exactly what it is today.

Other spots have to follow. The declaration description gains a note that remaining time is returned, so the model knows the tool answers 「あと何分」 questions. The usage hint gains a sentence pointing the model at `remaining_ja` and `next_remaining_ja` for such questions, keeping the no-guessing rule. The file header comment lists what each entry carries, so it needs the new fields too. The error path for a missing service, the default error JSON, the speech fallback with `summary`, and the debug log stay as they are. The log prints the whole `ResponseJson`, so it picks up the new fields automatically.

Escaping goes through `AssistantFunctionJson.Escape`, the same as every other string in the reply. The Japanese phrases contain no quotes or backslashes, so this is mostly for consistency. `next_timer_id` is escaped exactly like `timer_id`.

A test should fix a clock-relative set of timers in scrambled order. It should check that `next_timer_id` names the earliest one and that ties pick the first. It should check that `remaining_seconds` rounds 0.4 s up to 1 and clamps an overdue timer to 0, with `remaining_ja` reading 「まもなく」. It should pin the formatter at the boundaries 59, 60, 3599, 3600 and 86400 seconds. Finally, it should check that an empty list produces the same JSON as before, with no `next_` keys.

@@ -2,8 +2,9 @@
  * Exposes the parameterless assistant tool list_timers, which reports the active one-shot timers.
  * ExecuteAsync moves to the main thread and resolves the OneShotTimerService through the injected
  * delegate at call time. It then writes a hand-built JSON reply into call.ResponseJson with a
- * count, a Japanese summary, and one entry per timer carrying its ID, label and fire time in Japan
- * time. The same summary is passed to the context as a speech fallback.
+ * count, a Japanese summary, and one entry per timer carrying its ID, label, fire time in Japan
+ * time and remaining time, followed by the ID and remaining time of the earliest timer. The same
+ * summary is passed to the context as a speech fallback.
  */
 using System;
 using System.Globalization;
@@ -34,13 +35,14 @@
     public override string BuildDeclarationJson()
     {
         return
-            "{\"name\":\"list_timers\",\"description\":\"設定中のタイマー／アラームの一覧を取得する。「タイマー何個？」「アラームは何時？」など。\"," +
+            "{\"name\":\"list_timers\",\"description\":\"設定中のタイマー／アラームの一覧を取得する。各タイマーの残り時間も返す。「タイマー何個？」「アラームは何時？」「あと何分？」など。\"," +
             "\"parameters\":{\"type\":\"object\",\"properties\":{},\"required\":[]}}";
     }
 
     public override string BuildUsageHint()
     {
-        return "\n- ユーザーが「タイマーある？」「アラーム何時だっけ」等と聞いたら list_timers を呼び、summary_ja をそのまま伝えてください（推測禁止）。";
+        return "\n- ユーザーが「タイマーある？」「アラーム何時だっけ」等と聞いたら list_timers を呼び、summary_ja をそのまま伝えてください（推測禁止）。" +
+            "「あと何分？」等と聞かれたら各タイマーの remaining_ja（一番近いものは next_remaining_ja）をそのまま伝えてください（自分で計算しない）。";
     }
 
     public override string BuildDefaultResponseJson()
@@ -66,6 +68,10 @@
         }
 
         var timers = svc.GetActiveTimers();
+        // One clock reading for the whole reply so every remaining time is measured from the same instant.
+        DateTime nowUtc = DateTime.UtcNow;
+        int nextIndex = -1;
+        long nextSeconds = 0;
         string summary = TimerJapanTime.BuildListSummaryJa(timers);
         var sb = new StringBuilder(256);
         // Invariant culture keeps the JSON number free of locale formatting.
@@ -83,12 +89,87 @@
             // The timestamp carries no offset suffix, so a reader must know it is Japan local time
             // from TimerJapanTime.ToJapan.
             sb.Append("\",\"fire_at_jst\":\"").Append(TimerJapanTime.ToJapan(timers[i].FireAtUtc)
-                .ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)).Append("\"}");
+                .ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)).Append('"');
+            long remainingSeconds = ToRemainingSeconds(timers[i].FireAtUtc - nowUtc);
+            sb.Append(",\"remaining_seconds\":").Append(remainingSeconds.ToString(CultureInfo.InvariantCulture));
+            sb.Append(",\"remaining_ja\":\"").Append(AssistantFunctionJson.Escape(FormatRemainingJa(remainingSeconds))).Append("\"}");
+            // Strict comparison keeps the first timer in service order when fire times tie.
+            if (nextIndex < 0 || timers[i].FireAtUtc < timers[nextIndex].FireAtUtc)
+            {
+                nextIndex = i;
+                nextSeconds = remainingSeconds;
+            }
         }
 
-        sb.Append("]}");
+        sb.Append(']');
+        if (nextIndex >= 0)
+        {
+            // Earliest timer regardless of the order GetActiveTimers returns them in.
+            sb.Append(",\"next_timer_id\":\"").Append(AssistantFunctionJson.Escape(timers[nextIndex].Id));
+            sb.Append("\",\"next_remaining_ja\":\"").Append(AssistantFunctionJson.Escape(FormatRemainingJa(nextSeconds))).Append('"');
+        }
+
+        sb.Append('}');
         call.ResponseJson = sb.ToString();
         ctx.ScheduleQueryToolSpeechFallback(summary);
         Debug.Log($"<color=cyan>[Function Calling] list_timers 応答 id={call.Id} → {call.ResponseJson}</color>");
     }
+
+    private static long ToRemainingSeconds(TimeSpan remaining)
+    {
+        // A timer may be slightly overdue until the service's next Update removes it.
+        if (remaining <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Round up so a timer with a fraction of a second left is not reported as already due.
+        return (long)Math.Ceiling(remaining.TotalSeconds);
+    }
+
+    private static string FormatRemainingJa(long totalSeconds)
+    {
+        if (totalSeconds <= 0)
+        {
+            return "まもなく";
+        }
+
+        long days = totalSeconds / 86400;
+        long hours = (totalSeconds % 86400) / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+        var sb = new StringBuilder(16);
+        sb.Append("あと");
+        // Only the two largest units are spoken to keep the phrase short.
+        if (days > 0)
+        {
+            sb.Append(days.ToString(CultureInfo.InvariantCulture)).Append("日");
+            if (hours > 0)
+            {
+                sb.Append(hours.ToString(CultureInfo.InvariantCulture)).Append("時間");
+            }
+        }
+        else if (hours > 0)
+        {
+            sb.Append(hours.ToString(CultureInfo.InvariantCulture)).Append("時間");
+            if (minutes > 0)
+            {
+                sb.Append(minutes.ToString(CultureInfo.InvariantCulture)).Append("分");
+            }
+        }
+        else if (minutes > 0)
+        {
+            sb.Append(minutes.ToString(CultureInfo.InvariantCulture)).Append("分");
+            if (seconds > 0)
+            {
+                sb.Append(seconds.ToString(CultureInfo.InvariantCulture)).Append("秒");
+            }
+        }
+        else
+        {
+            sb.Append(seconds.ToString(CultureInfo.InvariantCulture)).Append("秒");
+        }
+
+        return sb.ToString();
+    }
 }
